The grid's column enumeration returns one flat sequence: standard columns first, then the children that qualify for runtime column selection. Nothing in it says which kind a column is, so code that needs only the runtime-selectable columns, or only the selectable variables, has to repeat the qualification rules itself. Code that needs only standard columns still sets off the runtime selection checks once it reads to the end.

Let callers ask for just the kinds of column they want, in any combination, without running checks for kinds they did not request. The existing full enumeration must keep returning the same columns in the same order.

GetEnumerator is the only entry point I have here, and it answers one question: every customizable column of the grid, in one go. It loops over GetStandardColumns, yields each entry, then tests the runtime selection condition and yields the children of the columns node that pass one of three type and list checks. By the time a column reaches the caller, the knowledge of why it is in the sequence is gone.

That loss matters because the element type is just ICustomizableColumn. A consumer can test whether an element is an AttributeNode, but that does not say whether it came from the standard part or from the runtime-selectable part, unless standard columns never use those node types, which I would have to check. The only dependable source for that distinction is the branch that admitted the column, so the selection has to happen inside this walk.

There is also a cost side. A caller interested only in standard columns who iterates to the end still runs GetAllowRuntimeColumnSelectionValue, and when that returns true, ShouldGenerateRuntimeColumnSelection too, with its three out results. In the other direction, a caller interested only in selectable columns has to pull every standard column first, because the condition is reached only after that loop finishes.

I am going to describe the kinds as a flags enum, CustomizableColumnGroups, with one value for standard columns and one for each of the three selectable branches, plus RuntimeSelectable and All as combinations. A new iterator, GetCustomizableColumns, takes the requested groups and does the walk. GetEnumerator keeps its signature and simply asks for All. Flags suit this better than separate methods per kind, because the walk stays in one place and a mix such as standard columns plus selectable variables needs no merging by the caller.

I considered adding an optional parameter to GetEnumerator itself. I prefer not to: if the method satisfies a member of one of the interfaces the class implements, which is plausible, a changed parameter list would no longer match it. I also considered returning each column paired with its group. That would carry the same information, but every consumer would then unpack pairs and filter by hand, and it would do nothing to avoid the unneeded helper calls.

Laziness has to survive. Today GetEnumerator is an iterator, so nothing runs until the first element is requested. After the change it is an ordinary method that returns the result of GetCustomizableColumns, and since that one contains the yield statements, calling GetEnumerator still only creates the sequence. The helpers run during iteration, and the runtime condition is still evaluated only once the standard columns have been consumed. The comment above GetEnumerator calls it an iterator method, which stops being true, so it needs rewording, as does the one saying standard columns are yielded unconditionally.

The condition itself gets the group test as its first operand. With && the order is then: is any selectable group requested, is runtime selection allowed, should it be generated. A request for Standard alone stops at the first operand and calls neither helper. The out variables are still definitely assigned inside the block, because the block is entered only when every operand, including the call that fills them, has returned true.

The subtle part is where to test the group within the three branches. Putting it into the branch condition looks natural, but it would change classification. Suppose a child satisfies both the VariableNode check and the SDTVariableNode check, which is possible if one type derives from the other. In the full walk it is admitted as a variable and the chain ends. With the group test in the condition, a request for SelectableSDTVariables alone would make the variable branch fail, the child would fall through, and it would be reported as an SDT variable. The groups would overlap and depend on what was asked.

So the branch conditions stay exactly as they are, and the group test goes inside each branch, around the yield. The first matching branch still decides which group a child belongs to, and the request only decides whether it is handed out. Requesting the three selectable groups one by one therefore gives disjoint selections from the columns node that together make up what RuntimeSelectable returns, as long as the grid does not change between passes.

Take a grid whose standard columns are S1 and S2, with runtime selection allowed and generated. Its columns node holds A1, an attribute in dynamicColumns, then V1, a variable in conditionalLabels, then A2, an attribute missing from dynamicColumns, then D1, an SDT variable in allVariables. Today the only answer available is S1, S2, A1, V1, D1. Under the new lines GetEnumerator gives that same sequence, a request for RuntimeSelectable gives A1, V1, D1, and Standard combined with SelectableVariables gives S1, S2, V1. If runtime selection is not allowed, RuntimeSelectable gives an empty sequence and All gives S1, S2, just as the full enumeration does now.

Two corner cases are worth settling. A request for None yields nothing and calls no helper, which is the sensible meaning of an empty set of flags. And if GetStandardColumns ever returned a node that also qualifies as a selectable child, the present walk would yield it twice, once from each part. I keep that, since removing duplicates would alter the full sequence that callers rely on. In the new terms such a node simply belongs to both a standard and a selectable group.

A test should pin the full sequence first: GetEnumerator and a request for All return the same columns in the same order on a grid with all three selectable kinds. Next, each single group should return only its own columns, with relative order preserved. If there is a child type that can satisfy two branches, it should appear only under the earlier group. Finally, a fully consumed Standard request should leave the runtime selection helpers uncalled, and calling either method without iterating should run none of the helpers.

@@ -4,6 +4,8 @@
  * enumerator first yields every standard column. Then, only when runtime column selection is both
  * allowed and chosen for generation, it adds the qualifying children of the grid's columns node.
  * Results are produced lazily, so the helper calls run only as the caller iterates.
+ * The same walk can be narrowed to chosen column groups. Reading the standard columns, or running
+ * the runtime selection checks, is skipped altogether when nothing from that part is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Groups of columns a caller can request from GridNode.GetCustomizableColumns. The values are
+    // flags, so any combination can be requested in a single pass.
+    [Flags]
+    public enum CustomizableColumnGroups
+    {
+        None = 0,
+
+        // Whatever GetStandardColumns returns, whether or not runtime selection is in use.
+        Standard = 1,
+
+        // Children of the columns node that qualify for runtime selection, split by the check
+        // that admits them.
+        SelectableAttributes = 2,
+        SelectableVariables = 4,
+        SelectableSDTVariables = 8,
+
+        RuntimeSelectable = SelectableAttributes | SelectableVariables | SelectableSDTVariables,
+        All = Standard | RuntimeSelectable
+    }
+
     // The attribute list declares each control, method and variable the grid contributes, with its
     // kind and visibility. Every name template embeds the {InternalName} placeholder, tying the
     // declared names to this grid's internal name. NodeDefinition also marks the node as managing
@@ -67,20 +89,34 @@
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
         #region Columns enumeration
-        // Despite its name this is an iterator method returning a sequence. Callers get standard
-        // columns first, then selectable children in the order they sit under the columns node.
-        // The condition below is evaluated only after all standard columns have been consumed.
-        // Because && short-circuits, ShouldGenerateRuntimeColumnSelection and its three out lists
-        // are never computed when GetAllowRuntimeColumnSelectionValue returns false.
+        // Despite its name this returns a sequence, not an enumerator. It covers every column group:
+        // standard columns first, then selectable children in the order they sit under the columns
+        // node.
         public IEnumerable<ICustomizableColumn> GetEnumerator()
         {
-            // Standard columns are yielded unconditionally, so when runtime column selection is
-            // off or not generated, the result holds only these.
-            foreach (ICustomizableColumn column in GetStandardColumns())
-                yield return column;
+            return GetCustomizableColumns(CustomizableColumnGroups.All);
+        }
+
+        // Iterator behind GetEnumerator, limited to the requested groups. Leaving a group out drops
+        // its columns but never reorders the others.
+        // The runtime selection condition is evaluated only after all requested standard columns
+        // have been consumed. Because && short-circuits, neither helper in it is called when no
+        // selectable group is requested, and ShouldGenerateRuntimeColumnSelection and its three out
+        // lists are never computed when GetAllowRuntimeColumnSelectionValue returns false.
+        public IEnumerable<ICustomizableColumn> GetCustomizableColumns(CustomizableColumnGroups groups)
+        {
+            // Standard columns depend only on the request, so when runtime column selection is
+            // off or not generated, the result holds at most these.
+            if ((groups & CustomizableColumnGroups.Standard) != 0)
+            {
+                foreach (ICustomizableColumn column in GetStandardColumns())
+                    yield return column;
+            }
 
             // Grids: display control to select which columns are to be displayed
-            if (GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out var dynamicColumns, out var conditionalLabels, out var allVariables))
+            if ((groups & CustomizableColumnGroups.RuntimeSelectable) != 0
+                && GetAllowRuntimeColumnSelectionValue()
+                && ShouldGenerateRuntimeColumnSelection(out var dynamicColumns, out var conditionalLabels, out var allVariables))
             {
                 // Children are filtered by type and by membership in the matching out list.
                 // AttributeNodes are checked against dynamicColumns, VariableNodes against
@@ -91,20 +127,26 @@
                     // Each child is yielded at most once per pass. The first branch whose type
                     // test and list membership both hold wins, and a child failing a branch falls
                     // through to the next check.
+                    // The winning branch fixes the child's group. The request is tested inside the
+                    // branch, so a child whose group was not requested is dropped there instead of
+                    // falling through and being reported under a later group.
                     if (child is AttributeNode && dynamicColumns.Contains(child as AttributeNode))
                     {
-                        yield return child as AttributeNode;
+                        if ((groups & CustomizableColumnGroups.SelectableAttributes) != 0)
+                            yield return child as AttributeNode;
                     }
                     else if (child is VariableNode && conditionalLabels.Contains(child as VariableNode))
                     {
-                        yield return child as VariableNode;
+                        if ((groups & CustomizableColumnGroups.SelectableVariables) != 0)
+                            yield return child as VariableNode;
                     }
                     else if (child is SDTVariableNode && allVariables.Contains(child as SDTVariableNode))
                     {
                         // A child matching none of the three branches produces nothing, so the
                         // runtime-selectable part of the sequence may be empty even when the
                         // condition above held.
-                        yield return child as SDTVariableNode;
+                        if ((groups & CustomizableColumnGroups.SelectableSDTVariables) != 0)
+                            yield return child as SDTVariableNode;
                     }
                 }
             }
